The sky settings asset only fills in its default weather and intensity pairs when the object is constructed. Assets saved before a pair was added to the defaults table stay incomplete, and there is no way to bring them up to date. Nothing reports which entries still have no weather preset, although the manager reads the preset without checking it. Nothing reports which stored pairs the table no longer lists either. The filling also assumes the weather enum runs contiguously from zero. Editor tooling needs to top up, audit and clean such assets safely, without silently deleting saved data.

Today the constructor of EnviroSkySetting walks the indices 0 to the number of names in EnvironmentParams.TWeather minus one. It casts each index to the enum, reads EnvironmentConditions.IntensityDefault for that weather, and adds an empty EnviroSkyModifier for every pair not yet in the dictionary. That is the only place the defaults are applied. There is no method anyone can call later to fill gaps or to ask what is wrong with the asset.

That causes three gaps. The first is the cast from index to enum. If TWeather ever gets explicit, non-contiguous values, some of them are never visited. Suppose it had four names valued 0, 1, 2 and 5. The loop would try index 3, which is no named weather, and it would never reach 5. Iterating Enum.GetValues visits exactly the declared values. For the contiguous case that exists today the visiting order is the same, because GetValues returns them sorted by value.

The second gap is that the constructor runs before a saved asset is deserialized. The serialized dictionary then probably replaces what the constructor built. Suppose an asset was saved when the table listed only SUNNY with NONE, and a later version adds another intensity for SUNNY. Loading that asset gives a dictionary without the new pair. The manager builds a fresh WeatherIntensityKey, TryGetValue returns false, and that weather change is quietly not applied. The fix is to expose the filling logic as a method that returns how many entries it added, so an editor tool or a migration step can call it on an existing asset. The constructor keeps calling the same logic.

I considered running that method automatically from OnEnable, after deserialization, but decided against it. A newly added entry has a null WeatherPreset. The manager goes straight from a successful TryGetValue to preset.WeatherPreset.effectSystems, so it would probably throw at runtime where today it merely skips. Turning a silent skip into an exception for every shipped asset is not acceptable. So the top-up stays explicit. Whoever calls it is expected to then assign presets, and the asset changes only when someone asks.

The third gap is auditing. EnviroSkyModifier starts with light-shaft settings but no weather preset, as its constructor comment says. Nothing lists which entries are still in that state, and those are exactly the entries that make the manager dereference null. I want a method that walks the dictionary and returns the keys whose value is null or has no preset. To keep the check in one place, EnviroSkyModifier gets a read-only HasWeatherPreset that compares _weatherPreset to null. When the preset is a Unity object, that comparison also treats a reference to a deleted asset as missing, which is what an audit should report.

The opposite audit is just as useful. When a pair is dropped from IntensityDefault, its entry stays in saved assets forever and nobody notices. A second method builds a HashSet of the default keys using WeatherIntensityKey.EqualityComparer, so membership is by weather and intensity and not by reference. It returns every stored key that is not in that set. I deliberately do not remove these entries. The dictionary is saved data, and deciding to discard a configured preset belongs to the person running the tool, not to the asset.

Both the filling method and the stale-key report need the same list of default pairs, so I factor that into one iterator. It yields a new WeatherIntensityKey for each intensity listed for each declared weather, in enum order and then in table order. It indexes IntensityDefault with the weather exactly as the constructor did. Like the constructor, it therefore expects the table to have an entry for every weather, and probably it does. The iterator is lazy. Walking it while AddMissingDefaults adds to Setting is safe, because it never enumerates Setting itself. If the enum ever contains aliases with equal values, GetValues yields the same pair twice, and the ContainsKey check still adds it only once.

The two reports enumerate Setting with foreach over its entries and read Key and Value. SerializeDictionary takes an IEqualityComparer in its base constructor and offers ContainsKey, Add and TryGetValue, so it very probably derives from Dictionary and enumerates key-value pairs. That still has to be checked against its definition. A Dictionary never holds null keys, so I do not guard the keys. The comparer's GetHashCode would throw on null, but that cannot happen here.

Two examples with the new lines. A fresh instance from CreateInstance behaves as before: the constructor calls the filling method, every default pair gets an empty modifier, and the preset report lists all of them because none has a preset yet. Now take the older asset from above, holding SUNNY NONE with a preset plus one pair the table no longer lists. The filling method adds the new SUNNY pair and returns 1. The preset report lists that new pair. The stale report lists the dropped pair and leaves it in place.

The rest of the program is unaffected. The Setting property and the SerializeDictionaryEnviroSky type keep their names and types. FogSetting and FogManager only use WeatherIntensityKey and its comparer, which stay as they are. StartEnvironment still gets the same populated instance from CreateInstance. EnviroSkyModifierManager still reads WeatherPreset and LightShaftSettings. HasWeatherPreset is purely additive. The new code needs System.Collections.Generic for IEnumerable, List and HashSet, so that import comes too.

Some comments become wrong and have to be mended. The header now describes the on-demand top-up and the two reports, and says that nothing is removed. The loop comment about indices reaching each weather only when values are contiguous goes away along with the loop. The comment about ContainsKey matching by value moves into the new filling method. The modifier's constructor comment now points to the method that lists entries without a preset.

A test should pin down several behaviours. A new instance contains exactly the default pairs. Calling the filling method again returns 0 and changes nothing. After one default pair is removed from Setting, the method returns 1 and the pair is back with a null preset. The preset report includes a pair whose preset is null and excludes it once a preset is assigned. The stale report returns a manually added non-default pair, and the dictionary still holds it afterwards. A key that differs only in IsExpanded is treated as the same pair in every one of these checks.

@@ -1,11 +1,15 @@
 /*
  * Defines a settings asset that maps each weather and intensity pair to an Enviro weather preset
  * plus light-shaft settings. The constructor adds a default entry for each pair listed in
- * EnvironmentConditions.IntensityDefault and skips pairs already present. Keys compare by weather
+ * EnvironmentConditions.IntensityDefault and skips pairs already present; AddMissingDefaults does the
+ * same on demand for an asset saved before pairs were added to that table. GetKeysWithoutPreset and
+ * GetUnexpectedKeys report entries with no preset assigned and entries whose pair is no longer
+ * listed; nothing is ever removed. Keys compare by weather
  * and intensity through a custom comparer. That lets a freshly built key, such as the one
  * EnviroSkyManager.Apply creates, find the stored entry.
  */
 using System;
+using System.Collections.Generic;
 using Assets.tellador.CommonTools.Utils;
 using UnityEngine;
 
@@ -23,25 +27,72 @@
         {
            
             //Se inicializa el diccionario con los valores por defecto
-            for (int i = 0; i < Enum.GetNames(typeof(EnvironmentParams.TWeather)).Length; i++)
+            AddMissingDefaults();
+        }
+
+        public SerializeDictionary<WeatherIntensityKey, EnviroSkyModifier> Setting => _setting;
+
+        /// <summary>
+        /// Every weather and intensity pair listed in EnvironmentConditions.IntensityDefault, for each
+        /// declared weather value in enum order, whether or not the values run contiguously.
+        /// </summary>
+        public IEnumerable<WeatherIntensityKey> DefaultKeys()
+        {
+            foreach (EnvironmentParams.TWeather weather in Enum.GetValues(typeof(EnvironmentParams.TWeather)))
             {
-               // Indices 0..count-1 are cast to the enum, so each weather value is reached only if
-               // the values run contiguously from zero.
-               EnvironmentParams.TWeather weather = (EnvironmentParams.TWeather) i;
                 var intensityValues = EnvironmentConditions.IntensityDefault[weather];
                 for (int j = 0; j < intensityValues.Count; j++)
-                {
-                    var intensity = intensityValues[j];
-                    WeatherIntensityKey key = new WeatherIntensityKey(weather, intensity);
-                    // The comparer makes ContainsKey match by value, so each pair is added at most
-                    // once.
-                    if (!Setting.ContainsKey(key))
-                        Setting.Add(key, new EnviroSkyModifier());
-                }
+                    yield return new WeatherIntensityKey(weather, intensityValues[j]);
             }
         }
 
-        public SerializeDictionary<WeatherIntensityKey, EnviroSkyModifier> Setting => _setting;
+        /// <summary>
+        /// Adds an empty entry for every default pair the dictionary lacks and returns how many were
+        /// added. Existing entries, including those for pairs no longer listed, are left untouched.
+        /// </summary>
+        public int AddMissingDefaults()
+        {
+            int added = 0;
+            foreach (WeatherIntensityKey key in DefaultKeys())
+            {
+                // The comparer makes ContainsKey match by value, so each pair is added at most once.
+                if (Setting.ContainsKey(key))
+                    continue;
+                Setting.Add(key, new EnviroSkyModifier());
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Keys whose entry is null or has no weather preset assigned yet.
+        /// </summary>
+        public List<WeatherIntensityKey> GetKeysWithoutPreset()
+        {
+            var missing = new List<WeatherIntensityKey>();
+            foreach (var entry in Setting)
+            {
+                if (entry.Value == null || !entry.Value.HasWeatherPreset)
+                    missing.Add(entry.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Stored keys whose pair is not listed in EnvironmentConditions.IntensityDefault. They are
+        /// reported only; removing them is left to the caller.
+        /// </summary>
+        public List<WeatherIntensityKey> GetUnexpectedKeys()
+        {
+            var expected = new HashSet<WeatherIntensityKey>(DefaultKeys(), new WeatherIntensityKey.EqualityComparer());
+            var unexpected = new List<WeatherIntensityKey>();
+            foreach (var entry in Setting)
+            {
+                if (!expected.Contains(entry.Key))
+                    unexpected.Add(entry.Key);
+            }
+            return unexpected;
+        }
         
         [Serializable]
         public class SerializeDictionaryEnviroSky : SerializeDictionary<WeatherIntensityKey, EnviroSkyModifier>
@@ -121,9 +172,15 @@
 
         public EnviroSkyModifier()
         {
-            // A new entry has light-shaft settings but a null WeatherPreset until one is assigned.
+            // A new entry has light-shaft settings but a null WeatherPreset until one is assigned;
+            // EnviroSkySetting.GetKeysWithoutPreset lists such entries.
             LightShaftSettings = new EnviroLightShaftsSettings();
         }
+
+        /// <summary>
+        /// False until a weather preset is assigned, or when the assigned preset no longer exists.
+        /// </summary>
+        public bool HasWeatherPreset => _weatherPreset != null;
         
         public EnviroWeatherPreset WeatherPreset { get => _weatherPreset; set => _weatherPreset = value; }
         public EnviroLightShaftsSettings LightShaftSettings { get => _lightShaftSettings; set => _lightShaftSettings = value; }
